The list of coin-exchangeable products can only be shown in the database's default order, and it mixes products the user can afford with products they cannot. A user with a small balance has to open products one by one to find out which exchanges are possible. The list should offer sorting by newest, by price ascending and by price descending, plus a switch to show only products the current balance covers. The chosen view has to survive paging. A plain list URL must keep its current rows and order, and the numeric confirmation URL must not change.

In list mode, Page_Load runs whenever the whole query string is not a number. It reads the page number from `p`, asks `bll.GetList` for 20 rows with the filter "isfree=True" and an empty order argument, binds the reader to Repeater1, and builds PageStr from `bll.GetCount("isfree=True")` with the base URL "/user/GetFree.aspx?". The order is hard-coded to the empty string and the filter to the free flag. So the user always sees every exchangeable product in one fixed order, with nothing else to choose.

This matters because of how the page treats balance. A product costs ten times its Price, and the confirmation panel disables the button when Balance is below that. A user with 30 coins sees products at price 5 in the list, which cost 50. They only learn that the exchange is impossible after clicking through to "GetFree.aspx?42". The list never uses Balance, even though it is already loaded in the same `!IsPostBack` block, before the list branch runs.

I want two options that live in the query string: `o` for the sort order and `a=1` for "only what I can afford". They must not collide with the confirmation mode. That mode triggers only when `int.TryParse(Request.QueryString.ToString(), ...)` succeeds. Any query string holding `o=` or `a=` is not a bare number, so it falls through to the list as `p=2` already does. The numeric URL keeps its meaning. I will update the comment there so it mentions the new keys next to `p`.

For sorting I take a small fixed set of keys: "new" maps to "updatetime desc", "price" to "price asc", and "pricedesc" to "price desc". An empty key maps to the empty string the call passes today, so a request without `o` gets exactly the current ordering. Any other value is treated as no key. I set sortKey back to empty so the pager and links don't carry a meaningless parameter forward. The order text passed to GetList therefore only ever comes from this switch, never from the raw query value. The format "column desc" is probably what the data layer's order argument expects, given the field list it takes. I will check that against BLL.Product before relying on it.

For the affordability filter, the cost rule is `Price * 10 <= Balance`, the inverse of the check that disables the button. I can express it in the where clause as "price*10<=" plus Balance. It is tempting to divide instead and compare price with Balance / 10. Integer division in C# truncates toward zero, though, so a negative balance such as -5 gives 0, and a price-0 product would then show as affordable even though 0 is not <= -5. Multiplying in the query keeps the exact same comparison the confirmation panel uses. Balance is an int formatted by ToString, so the clause only ever holds digits and an optional minus sign.

The count must use the same where string as the list. Otherwise the pager would offer pages for products the filter hides. The existing comment already states this intent for the isfree filter, so I will reword it to say the count shares the full filter. Both calls will take one local `where` variable, so the two cannot drift apart.

Paging has to keep the view. Tools.PageStr takes a base URL that today ends in "?", and probably appends "p=N" to it. I will build that base with a helper, BuildListUrl. It starts from "/user/GetFree.aspx?" and appends "o=key&" and "a=1&" only when those are set. With no options it returns exactly "/user/GetFree.aspx?", so the default pager output does not change. With options it yields something like "/user/GetFree.aspx?o=price&a=1&", and the pager's page parameter lands after the last ampersand. The sort keys are fixed ASCII words, so no URL encoding is needed.

The harder question is how the user picks an option. The page's fields map to controls declared in markup, and PageStr is a public string that the markup renders. I could add a second public string for the markup to print, but that does nothing until someone edits the template. pnlList is a Panel already used here, so I can put the choices straight into it at position 0. I build a PlaceHolder with a "排序：" label and four HyperLinks: default, newest, price ascending and price descending. Then I add a toggle link that reads "只看金币足够的" when the filter is off and "显示全部" when it is on. Each link's NavigateUrl comes from BuildListUrl. The sort links keep the current affordability setting, and the toggle keeps the current sort, so the two options combine. The link matching the current state is set to bold so the user can see which view is active.

These controls are added only inside `!IsPostBack` and only in the list branch. The page's one postback comes from btnDown, which sits in pnlSure while pnlList is hidden in that mode. So the dynamic controls are probably never needed to rebuild view state on a postback. They are plain HyperLinks and Literals with no state of their own. I add them to the front of the panel rather than the end, so they sit above the repeater and not after the pager area.

The confirmation panel and btnDown_Click stay untouched. Balance loading, the cost display, the order of the two disabling checks, the fee deduction and the Free record all behave as today. The only overlap is reading, not writing: the list now uses the already-loaded Balance, and the new helper methods go after btnDown_Click without changing it. The file header comment describes the list behaviour, so I will extend it to mention the `o` and `a` options. I will also add two short private fields, sortKey and onlyAffordable, so the link builder can see the current state without passing it around.

Take a user with Balance 30 and three free products priced 2, 3 and 5, requesting "GetFree.aspx?o=price&a=1". Today that query string is not numeric, `p` is missing so page becomes 1, and the list shows all three in default order with a pager based on "/user/GetFree.aspx?". Under the new lines, orderBy is "price asc" and the where string is "isfree=True and price*10<=30". The list shows the products at 2 and 3 and hides the one at 5, whose cost of 50 exceeds 30. The count comes from the same filter, and the pager base is "/user/GetFree.aspx?o=price&a=1&". The links bold "价格从低到高", and the toggle reads "显示全部", pointing to "/user/GetFree.aspx?o=price&".

A plain "GetFree.aspx" request, or "GetFree.aspx?p=2", goes through the empty sort key. It gets an empty order string, the filter "isfree=True" and the pager base "/user/GetFree.aspx?". These are the same arguments as today, so the same rows appear in the same order. The only visible difference is the new link row with "默认" in bold. A request like "?o=drop" falls back to that default view, and its links and pager do not carry "o=drop".

A test should pin down several things. The default request must produce the original where, order and pager base. Each of the three sort keys must map to its order text, and an unknown key must reset to default. The affordable filter must use the same `<=` boundary as the button check: a balance of exactly 50 must list a product priced 5. The count and the list must share the filter. And "GetFree.aspx?42" must still open the confirmation panel, with no link row added.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user spend coins on products marked free for exchange. Without a numeric query
- * string it lists those products 20 per page. With one, such as GetFree.aspx?42, it shows a
+ * string it lists those products 20 per page, sorted by ?o= (new, price or pricedesc) and, with
+ * ?a=1, limited to those the current balance covers. With one, such as GetFree.aspx?42, it shows a
  * confirmation panel for that product at ten times its Price, and disables the button when the
  * balance is short or the product can't be exchanged. Clicking the button shows the download link,
  * deducts the fee through SetBalance and records the exchange as a Model.Free entry.
@@ -35,6 +36,9 @@
         public string PageStr= "";
         public int Balance =0;
         private BLL.User bllU = new BLL.User();
+        // Current list view: the sort key taken from ?o= and the affordable-only switch from ?a=1.
+        private string sortKey = "";
+        private bool onlyAffordable = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,7 +54,7 @@
                 BLL.Product bll = new BLL.Product();
                 int productID;
                 // The whole query string must be a number: GetFree.aspx?42 opens the confirmation,
-                // while GetFree.aspx?p=2 falls through to the list.
+                // while GetFree.aspx?p=2, ?o=price or ?a=1 falls through to the list.
                 if (int.TryParse(Request.QueryString.ToString(), out productID))
                 {
                     pnlList.Visible = false;
@@ -88,14 +92,34 @@
                         page = 1;
                     }
                     int pageSize = 20;
+
+                    // Only known sort keys reach the query; anything else falls back to the default order.
+                    sortKey = Request.QueryString["o"] ?? "";
+                    string orderBy = GetOrderBy(sortKey);
+                    if (orderBy == null)
+                    {
+                        sortKey = "";
+                        orderBy = "";
+                    }
+                    onlyAffordable = Request.QueryString["a"] == "1";
+
+                    // The affordable filter uses the same rule as the confirmation button: Price * 10 <= Balance.
+                    string where = "isfree=True";
+                    if (onlyAffordable)
+                    {
+                        where += " and price*10<=" + Balance.ToString();
+                    }
+
                     System.Data.Common.DbDataReader dbr = bll.GetList(pageSize, page, "productid,title,price,username,updatetime",
-                        "isfree=True", "");
+                        where, orderBy);
                     Repeater1.DataSource = dbr;
                     Repeater1.DataBind();
                     dbr.Close();
 
-                    // The count uses the same isfree filter, so the pager matches the listed rows.
-                    PageStr = Tools.PageStr(pageSize, page, bll.GetCount("isfree=True"), "/user/GetFree.aspx?");
+                    // The count uses the same filter, so the pager matches the listed rows, and the pager
+                    // links keep the chosen sort and filter.
+                    PageStr = Tools.PageStr(pageSize, page, bll.GetCount(where), BuildListUrl(sortKey, onlyAffordable));
+                    BindFilterLinks();
                     #endregion
                 }
             }
@@ -131,5 +155,73 @@
  
             btnDown.Visible = false;
         }
+
+        /// <summary>
+        /// Maps a sort key from the query string to the order clause of the list.
+        /// Returns null for an unknown key.
+        /// </summary>
+        private static string GetOrderBy(string key)
+        {
+            switch (key)
+            {
+                case "":
+                    return "";
+                case "new":
+                    return "updatetime desc";
+                case "price":
+                    return "price asc";
+                case "pricedesc":
+                    return "price desc";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list URL for a view, ending so that the page number can be appended.
+        /// The default view gives "/user/GetFree.aspx?".
+        /// </summary>
+        private static string BuildListUrl(string sort, bool affordable)
+        {
+            string url = "/user/GetFree.aspx?";
+            if (sort.Length > 0)
+            {
+                url += "o=" + sort + "&";
+            }
+            if (affordable)
+            {
+                url += "a=1&";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Puts the sort links and the affordable-only switch at the top of the list panel.
+        /// </summary>
+        private void BindFilterLinks()
+        {
+            PlaceHolder holder = new PlaceHolder();
+            holder.Controls.Add(new LiteralControl("排序："));
+            AddFilterLink(holder, "默认", "", onlyAffordable);
+            AddFilterLink(holder, "最新", "new", onlyAffordable);
+            AddFilterLink(holder, "价格从低到高", "price", onlyAffordable);
+            AddFilterLink(holder, "价格从高到低", "pricedesc", onlyAffordable);
+            AddFilterLink(holder, onlyAffordable ? "显示全部" : "只看金币足够的", sortKey, !onlyAffordable);
+            pnlList.Controls.AddAt(0, holder);
+        }
+
+        private void AddFilterLink(PlaceHolder holder, string text, string sort, bool affordable)
+        {
+            HyperLink hl = new HyperLink();
+            hl.Text = text;
+            hl.NavigateUrl = BuildListUrl(sort, affordable);
+            // The link for the view being shown is bold.
+            if (sort == sortKey && affordable == onlyAffordable)
+            {
+                hl.Font.Bold = true;
+            }
+            holder.Controls.Add(hl);
+            holder.Controls.Add(new LiteralControl(" "));
+        }
     }
 }
